The singleton tests cover only the first step of each lifecycle. Several follow-on cases are never checked. Nothing asserts that current goes back to null once every scene instance is gone. Nothing checks that a rebuilt auto singleton is set up like the first one and is not later treated as a duplicate. Nothing checks that a second Initialize leaves a plain singleton alone. Nothing checks that an ended singleton with a helper stays ended over later frames, or that the recovered case keeps returning its ended instance. These cases should be pinned down so a regression in any of them shows up.

Each test in this class stops right after the event it is named for. The scene singleton test adds two instances and destroys the newer one. It checks that the older one becomes current again, and that is the end of it. The null state is checked only at the start, and there the comment says reading current creates nothing. Whether the singleton goes back to that state once the last instance is destroyed is never checked.

The auto singleton test ends on a single NotSame assertion after DestroyImmediate of the first object. It shows that something new comes back. It does not show that the new instance gets the same treatment as the first: a GameObject named after the type and one DoAwake call. It also never shows that the rebuilt instance survives a frame. The earlier part of the test proves that a duplicate removes its own component within a frame. If the rebuilt instance were wrongly seen as a duplicate of the stale one, the current assertions would still pass.

I add a local for the rebuilt instance and keep the NotSame check against it. Then I assert the name "AutoSingleton" and an awakes count of 1. The count works because awakes is an instance field, so a fresh component starts from zero. After that I run a frame and check that the rebuilt component is still alive and still current. The duplicate's component was removed in the previous frame, so only the rebuilt instance should be left.

I thought about also finding the rebuilt object with GameObject.Find("AutoSingleton"), as the service test does. The duplicate's GameObject stays alive, though, and the Add helper may well name it after the type too. In that case Find could return the wrong object. The name check on rebuilt.gameObject gets at the same thing without that doubt. For the same reason, the scene singleton test checks Find only at the very start, before anything has been added. After the components are destroyed their GameObjects survive and might carry that name.

For the scene singleton, I destroy first as well and assert that SceneSingleton.current is null again. Before the first Add, I also assert that GameObject.Find("SceneSingleton") is null. That backs up the existing comment that reading current builds nothing, and it checks the scene itself rather than only the return value. As an example: today the test ends with current equal to first. After the change, the test goes on through a DestroyImmediate of first and expects null.

The plain singletons test reads current several times after one Initialize. It never calls Initialize a second time. The test name says the singletons are built once, and a second Initialize is the most likely way to break that. I capture the instance, call Initialize again, and assert the same instance with awakes still 1, for both Plain and PlainSingleton. This probably matches how Initialize guards itself already. If it does not, this test is exactly where the difference should surface.

For the service, the test destroys the helper's GameObject, runs one frame, and checks that DoDestroy ran once and current returns the ended instance. Two things stay open. A later frame could call DoDestroy again, and reading current after the end might quietly build a new helper object. So I run another frame and assert destroys is still 1. I assert awakes is still 1, which shows no new DoAwake ran on the returned instance. I also assert that GameObject.Find("Service") is null. That object was destroyed with Object.Destroy, and after a frame Find should no longer see it.

The Recovered half uses DestroyImmediate on the helper's object and checks only isDestroyed. By analogy with the service, current should keep returning that same ended instance, not build a new one. I capture Recovered.current before the destruction and assert Same afterwards, alongside the existing isDestroyed check. I keep the existing call through current.isDestroyed, so that check is not loosened.

None of this touches the test types themselves. Their names, counters and helper properties stay as they are, because other tests may refer to types such as Plain by name. The header comment still describes the file correctly. The method names still fit the widened cases, so I leave them unchanged. Every existing assertion stays in place. The only reworked one is the auto singleton's NotSame, which now compares against a local instead of a fresh read of current, and it checks the same thing.

@@ -82,6 +82,7 @@
 	{
 		// Reading current creates nothing; it stays null until one is added.
 		Assert.Null(SceneSingleton.current);
+		Assert.Null(GameObject.Find("SceneSingleton"));
 		var first = Add<SceneSingleton>();
 		Assert.Same(first, SceneSingleton.current);
 		var second = Add<SceneSingleton>();
@@ -89,6 +90,9 @@
 		Object.DestroyImmediate(second);
 		// Destroying the newer instance makes the earlier one current again.
 		Assert.Same(first, SceneSingleton.current);
+		Object.DestroyImmediate(first);
+		// Once every instance is gone, current is null again.
+		Assert.Null(SceneSingleton.current);
 	}
 
 	[Fact]
@@ -108,7 +112,15 @@
 
 		Object.DestroyImmediate(current.gameObject);
 		// Once the object is gone, the next access builds a new instance.
-		Assert.NotSame(current, AutoSingleton.current);
+		var rebuilt = AutoSingleton.current;
+		Assert.NotSame(current, rebuilt);
+		// The new instance is built like the first one and runs its own DoAwake once.
+		Assert.Equal("AutoSingleton", rebuilt.gameObject.name);
+		Assert.Equal(1, rebuilt.awakes);
+		Host.RunFrame();
+		// It is not taken for a duplicate: it survives the frame and stays current.
+		Assert.True(rebuilt);
+		Assert.Same(rebuilt, AutoSingleton.current);
 	}
 
 	[Fact]
@@ -118,9 +130,18 @@
 		// DoAwake runs once, however often current is read after Initialize.
 		Assert.Same(Plain.current, Plain.current);
 		Assert.Equal(1, Plain.current.awakes);
+		// A second Initialize keeps the built instance and does not run DoAwake again.
+		var plain = Plain.current;
+		Plain.Initialize();
+		Assert.Same(plain, Plain.current);
+		Assert.Equal(1, Plain.current.awakes);
 
 		PlainSingleton.Initialize();
 		Assert.Same(PlainSingleton.current, PlainSingleton.current);
+		Assert.Equal(1, PlainSingleton.current.awakes);
+		var plainSingleton = PlainSingleton.current;
+		PlainSingleton.Initialize();
+		Assert.Same(plainSingleton, PlainSingleton.current);
 		Assert.Equal(1, PlainSingleton.current.awakes);
 	}
 
@@ -137,11 +158,20 @@
 		Assert.True(service.isDestroyed);
 		Assert.Equal(1, service.destroys);
 		Assert.Same(service, Service.current);
+		Host.RunFrame();
+		// Later frames do not end it again, reading current builds no new helper object, and DoAwake
+		// does not run again.
+		Assert.Equal(1, service.destroys);
+		Assert.Equal(1, service.awakes);
+		Assert.Null(GameObject.Find("Service"));
 
 		var helper = new GameObject("Recovered").AddComponent<RecoveredHelper>();
 		((ISerializationCallbackReceiver)helper).OnAfterDeserialize();
 		Assert.Same(helper, Recovered.current.helper);
+		var recovered = Recovered.current;
 		Object.DestroyImmediate(helper.gameObject);
 		Assert.True(Recovered.current.isDestroyed);
+		// As with Service, current keeps returning the ended instance rather than building another.
+		Assert.Same(recovered, Recovered.current);
 	}
 }
